Two of the named error codes break the rule that every name has a bit of its own in the right group. `NmXmi` and `IntermediateRepository` have the same value, so a merged code cannot tell which of them it came from. `InconclusiveStereotypeFQName` sits far below all other error kinds, even below the source values, so splitting a code into kind and source loses it. Both should get a free bit in their proper group, and a slip like this should be easy to spot among the declarations. The numeric codes of `IntermediateRepository` and `InconclusiveStereotypeFQName` will change; every other code must keep its value.

The whole point of this type is that a merged code can be taken apart again. Each name is supposed to contribute exactly one bit, and the header says as much. That only works if no two names use the same bit and if the error kinds and the sources stay in separate ranges. Two declarations break this, and they break it silently, because ORing the wrong bits still yields a perfectly valid number.

The first is a plain collision. `NmXmi` and `IntermediateRepository` are both declared as 0x1000000. Take `DuplicateGuid`, which is 0x200000000, and merge it with either of them: the result is 0x201000000 both times. Nobody reading that value can say which source was meant. Merging both sources together is just as lossy, since the result is still 0x1000000 and one of the two has vanished.

The second is a value in the wrong place. `InconclusiveStereotypeFQName` is 0x20000, while the kinds around it run from 0x40000000 upward. Its neighbours are `DuplicateDiagramLink` at 0x1000000000000 and `ClauseReferencedMultipleTimes` at 0x4000000000000, and the one bit between them, 0x2000000000000, is used by nobody. That hole is exactly where this name belongs. The present comment on it describes the oddity but gives no reason for it, and the comment on the source block says its bits lie below the error kinds, which is untrue for this one.

The misplaced value matters in practice, because `InconclusiveStereotypeFQNameErrorInfo` merges it with `Reader` and `NmXmi`. Today that gives 0x3020000. If I keep only the bits from 0x40000000 up to ask which kind of error this is, I get 0, as if the code carried no kind at all. With the name moved into the hole, the same merge gives 0x2000003000000, the kind part is 0x2000000000000, and the source part is 0x3000000, which is `Reader` plus `NmXmi` as intended.

For the collision I have to decide which of the two names moves. `NmXmi` is already part of a merged code built elsewhere, so it should keep 0x1000000. `IntermediateRepository` moves instead. The source block is full from 0x800000 to 0x20000000, and the next bit above it is already `UnexpectedType`, so the natural free slot is the one directly below, 0x400000. The block then remains contiguous and stays under every kind. The earlier example becomes 0x200400000 for `IntermediateRepository` and stays 0x201000000 for `NmXmi`.

I could stop after correcting two literals, but the cause would remain. These masks are long runs of zeros of differing length, and neither a repeated value nor one that is eight digits short stands out in them. So I want to write every value as a shift of one by its bit number. Then the kinds read 30, 31, 32 and so on to 52, and the sources read 22 to 29. A duplicate, a hole or a stray number is obvious at a glance. For the same reason I place `IntermediateRepository` first in its block, so the numbers run in order.

The alternative I weigh is a check while the type initialises that throws when a bit is used twice. It would catch the collision, but a mistake in one name would then make every use of the type fail, in code whose job is to report other errors. That is a poor exchange for a table that can simply be made readable. Padding all hex values to the same width would help a little, but the names differ in length, so the columns still would not line up everywhere.

The shift form has one cost: someone holding a hex value from a report can no longer search for the literal and has to turn a digit position into a bit number. I accept that, since a merged value never matched a single literal anyway, and the header will state the two bit ranges.

There is a trap to avoid in the shift itself. The left operand must be `1UL`. With a plain `1`, C# shifts an int and uses only the low five bits of the count, so a shift by 49 acts like a shift by 17 and yields 0x20000, which is the very value I am removing. With `1UL` the count may go up to 63, and the highest one needed is 52. The result is already a `ulong` constant, so it fits the constructor unchanged.

Two numeric codes do change, and that is the purpose. The property names and types stay, so callers that merge by name need nothing new. If some saved report or external filter compares the raw numbers 0x20000 or 0x3020000, it would have to be adapted; that still has to be checked. The comment on `InconclusiveStereotypeFQName` becomes false and should go, and the header's sentence about value ranges needs rewriting.

A test should pin the rule more than the individual numbers: all named values are non-zero, each is a power of two, and no two are equal. It should also check that every source is below 0x40000000 and every kind is at or above it. On top of that I would fix a few literal values, such as `UnexpectedType` at 0x40000000, `EaDb` at 0x10000000 and `ConflictingStereotypeDeclaration` at 0x10000000000000, so that the change of notation demonstrably leaves the other codes alone.

@@ -1,57 +1,54 @@
 /*
  * Wraps a 64-bit code in which every named value sets exactly one bit, so codes can be merged with
  * Combine or the | operator into a bit set. The merged result can be read back as a ulong or as
- * hex text. Most named values lie at or above bit 0x40000000, while the last block, from 0x800000
- * to 0x20000000, sits in lower bits. Nothing in the type checks which values are mixed.
+ * hex text. Each value is written as a shift so that its bit number is visible: the error kinds
+ * take bits 30 to 52, the sources in the last block take bits 22 to 29, and no two names may share
+ * a bit. Nothing in the type checks which values are mixed.
  */
 using static System.Convert;
 using static System.String;
 
 namespace CYRIVEL.DataAccess.UniqueMint.Contracts.ErrorHandling {
     public struct ErrorCode {
-        public static ErrorCode UnexpectedType             { get; } = new ErrorCode(0x40000000);
-        public static ErrorCode MissingReference           { get; } = new ErrorCode(0x80000000);
-        public static ErrorCode ReferenceNotSet            { get; } = new ErrorCode(0x100000000);
-        public static ErrorCode DuplicateGuid              { get; } = new ErrorCode(0x200000000);
-        public static ErrorCode GuidMismatch               { get; } = new ErrorCode(0x400000000);
-        public static ErrorCode AggregationKindNotDefined  { get; } = new ErrorCode(0x800000000);
-        public static ErrorCode DuplicateReference         { get; } = new ErrorCode(0x1000000000);
-        public static ErrorCode PropertyKindNotDefined     { get; } = new ErrorCode(0x2000000000);
-        public static ErrorCode UnexpectedMetaTag          { get; } = new ErrorCode(0x4000000000);
-        public static ErrorCode UnexpectedPropertyValue    { get; } = new ErrorCode(0x8000000000);
-        public static ErrorCode WrongPinDirection          { get; } = new ErrorCode(0x10000000000);
-        public static ErrorCode SuperfluousObjectEntry     { get; } = new ErrorCode(0x20000000000);
-        public static ErrorCode TypeMismatch               { get; } = new ErrorCode(0x40000000000);
-        public static ErrorCode PrimaryStereotypeXrefNotExisting { get; } = new ErrorCode(0x80000000000);
-        public static ErrorCode StereotypeXrefIncomplete   { get; } = new ErrorCode(0x100000000000);
-        public static ErrorCode StereotypeXrefTargetMissing { get; } = new ErrorCode(0x200000000000);
-        public static ErrorCode StereotypeXrefTargetNotApplicable { get; } = new ErrorCode(0x400000000000);
-        public static ErrorCode CustomPropertyConflictingValues { get; } = new ErrorCode(0x800000000000);
-        public static ErrorCode DuplicateDiagramLink       { get; } = new ErrorCode(0x1000000000000);
+        public static ErrorCode UnexpectedType             { get; } = new ErrorCode(1UL << 30);
+        public static ErrorCode MissingReference           { get; } = new ErrorCode(1UL << 31);
+        public static ErrorCode ReferenceNotSet            { get; } = new ErrorCode(1UL << 32);
+        public static ErrorCode DuplicateGuid              { get; } = new ErrorCode(1UL << 33);
+        public static ErrorCode GuidMismatch               { get; } = new ErrorCode(1UL << 34);
+        public static ErrorCode AggregationKindNotDefined  { get; } = new ErrorCode(1UL << 35);
+        public static ErrorCode DuplicateReference         { get; } = new ErrorCode(1UL << 36);
+        public static ErrorCode PropertyKindNotDefined     { get; } = new ErrorCode(1UL << 37);
+        public static ErrorCode UnexpectedMetaTag          { get; } = new ErrorCode(1UL << 38);
+        public static ErrorCode UnexpectedPropertyValue    { get; } = new ErrorCode(1UL << 39);
+        public static ErrorCode WrongPinDirection          { get; } = new ErrorCode(1UL << 40);
+        public static ErrorCode SuperfluousObjectEntry     { get; } = new ErrorCode(1UL << 41);
+        public static ErrorCode TypeMismatch               { get; } = new ErrorCode(1UL << 42);
+        public static ErrorCode PrimaryStereotypeXrefNotExisting { get; } = new ErrorCode(1UL << 43);
+        public static ErrorCode StereotypeXrefIncomplete   { get; } = new ErrorCode(1UL << 44);
+        public static ErrorCode StereotypeXrefTargetMissing { get; } = new ErrorCode(1UL << 45);
+        public static ErrorCode StereotypeXrefTargetNotApplicable { get; } = new ErrorCode(1UL << 46);
+        public static ErrorCode CustomPropertyConflictingValues { get; } = new ErrorCode(1UL << 47);
+        public static ErrorCode DuplicateDiagramLink       { get; } = new ErrorCode(1UL << 48);
 
         
-        /// <summary>
-        /// Unlike its neighbours, this value sits in a low bit (0x20000), below the 0x800000 to
-        /// 0x20000000 block.
-        /// </summary>
-        public static ErrorCode InconclusiveStereotypeFQName { get; } = new ErrorCode(0x20000);
-        public static ErrorCode ClauseReferencedMultipleTimes { get; } = new ErrorCode(0x4000000000000);
-        public static ErrorCode UnsupportedStereotypeImageTyp { get; } = new ErrorCode(0x8000000000000);
-        public static ErrorCode ConflictingStereotypeDeclaration { get; } = new ErrorCode(0x10000000000000);
+        public static ErrorCode InconclusiveStereotypeFQName { get; } = new ErrorCode(1UL << 49);
+        public static ErrorCode ClauseReferencedMultipleTimes { get; } = new ErrorCode(1UL << 50);
+        public static ErrorCode UnsupportedStereotypeImageTyp { get; } = new ErrorCode(1UL << 51);
+        public static ErrorCode ConflictingStereotypeDeclaration { get; } = new ErrorCode(1UL << 52);
         
         
         /// <summary>
         /// These bits lie below the error kinds above, so a code can carry one of them beside an
         /// error kind: Reader | DuplicateGuid gives 0x2000000 | 0x200000000 = 0x202000000.
         /// </summary>
-        public static ErrorCode Viwi                       { get; } = new ErrorCode(0x800000);
-        public static ErrorCode NmXmi                      { get; } = new ErrorCode(0x1000000);
-        public static ErrorCode IntermediateRepository     { get; } = new ErrorCode(0x1000000);
-        public static ErrorCode Reader                     { get; } = new ErrorCode(0x2000000);
-        public static ErrorCode Converter                  { get; } = new ErrorCode(0x4000000);
-        public static ErrorCode MyUml                      { get; } = new ErrorCode(0x8000000);
-        public static ErrorCode EaDb                       { get; } = new ErrorCode(0x10000000);
-        public static ErrorCode Profile                    { get; } = new ErrorCode(0x20000000);
+        public static ErrorCode IntermediateRepository     { get; } = new ErrorCode(1UL << 22);
+        public static ErrorCode Viwi                       { get; } = new ErrorCode(1UL << 23);
+        public static ErrorCode NmXmi                      { get; } = new ErrorCode(1UL << 24);
+        public static ErrorCode Reader                     { get; } = new ErrorCode(1UL << 25);
+        public static ErrorCode Converter                  { get; } = new ErrorCode(1UL << 26);
+        public static ErrorCode MyUml                      { get; } = new ErrorCode(1UL << 27);
+        public static ErrorCode EaDb                       { get; } = new ErrorCode(1UL << 28);
+        public static ErrorCode Profile                    { get; } = new ErrorCode(1UL << 29);
 
         private const string Prefix = "0x";
 
